When ReadFromXml on a SenderRecArrayTypeMapping fails partway, the object is left half filled. S and T already hold the new values, and ArrayElementMappings holds every entry met so far, including the one whose own reading threw. A caller that catches the error cannot tell this from a short but valid mapping, and a second read into the same object appends to the leftovers and duplicates entries. A read that throws should leave S, T and the list exactly as they were before the call. Successful reads, error texts and entry order must stay the same.

ReadFromXml works directly on the object. While it walks the attributes it assigns this.S and this.T on the spot, and inside the ARRAY-ELEMENT-MAPPINGS loop it constructs each entry, adds it to ArrayElementMappings and only then lets the entry read its own content. The comment above that step says so plainly: an entry whose reading throws remains in the list. So the state of the object after a failure depends on how far the reader happened to get.

There are several points where it can stop. The reader itself can throw on malformed XML, an entry can throw from its own ReadFromXml, and two checks call XmlFormatHelpers.HandleXmlFormatError, one for the wrapper's end tag and one for the end tag of the element as a whole. I take it that this helper throws, though that probably needs a quick check. The last of these checks comes after every entry is already in the list, so even a complete list can belong to a rejected element.

A concrete input shows it. Take an object with S equal to "old" and an empty list, and feed it an element with S="new", a wrapper with two sound entries, and then an unexpected sibling element after the wrapper. Today this.S becomes "new", both entries are added, the wrapper's end tag is accepted, and the final check finds an Element where it wants an EndElement. The caller gets the error and an object with S "new" and a Count of 2.

If that caller then reads a corrected version of the same element into the same object, the loop adds two more entries behind the leftovers and Count is 4 where the XML has 2. Nothing about the object reveals that the first half is debris. Because the list is ordered and is what gets serialised, those duplicates would probably end up in the next file written.

What I want is that the object changes only at the end. ReadFromXml keeps the attribute values in two local strings and the entries in a local list, and a single step at the end moves all of it onto the object. With the same input, the final check raises its error before that step, so S is still "old" and Count is 0. The corrected element read afterwards gives a Count of 2.

The alternative closest to the present code is to keep adding as we go and undo on failure. That means remembering the old S and T and the old Count, catching everything, and removing the tail of the list. I know the collection can add, count and enumerate, but I would have to check that it can remove, and a catch block that repairs state is easier to get wrong than a path that never touches the state. Merely moving the Add behind the entry's ReadFromXml is not enough either: it drops the one broken entry but keeps its predecessors and the attributes.

Clearing the list at the start of a read would cure the duplicates, but it changes something callers can see today. A read into an object that already has entries appends to them, and somebody may build a mapping that way. I keep that: entries present before the call stay in front, and the new ones follow in document order. The doc comments now say this outright.

Absent attributes need care. Today this.S is assigned only if the attribute occurs, so an element without S leaves the property with whatever value it has. The locals start as null, and ReadContentAsString gives a string whenever the attribute is there, so null can safely mean absent and an attribute written as S="" still counts as present. The final step assigns only what is not null.

There are two successful ways out of the method, not one. An element that is self-closing returns early, and it can still carry attributes. If only the normal end moved the values over, an element such as one with T="x" and no content would silently lose its T. Both exits therefore call the same private method, which is the main reason for having one rather than writing the assignments inline.

The wrapper loop goes into a method of its own that fills the list it is handed. That leaves ReadFromXml as a short sequence: attributes, empty check, wrapper, end tag, take over. The helper stops on the wrapper's end tag, or on the wrapper itself if that is self-closing, and the caller performs the one Read that steps past it. This matches how the loop already treats an entry, where ReadFromXml is followed by a Read. The conditions, their order and both message texts stay as they are.

Entries still receive this object as parent in the constructor, before they read anything, so code that looks upwards through the parent finds the same thing. What differs during the read is that an entry is not yet in ArrayElementMappings, and that S and T of the parent still hold their old values. It is unlikely that an entry consults either while reading, but it is the one assumption I would confirm in SenderRecArrayElementMapping.

Nesting works out well. An array mapping can sit inside an entry's complex-type slot, and SenderRecArrayElementMapping does create one with the parameterless constructor for ComplexTypeMapping. If an inner read throws, the exception passes through the outer loop, and the outer local list, with everything hanging below it, is simply dropped. The outer object never learns of the entries. The constructors are not touched, so that class, SenderRecRecordElementMapping and SenderReceiverToSignalGroupMapping keep compiling as they are.

Two limits remain. The reader has moved on when an exception arrives, and I cannot rewind an XmlReader, so a retry needs a fresh one; the comment says so to avoid a false promise. And should HandleXmlFormatError ever return instead of throwing, the method carries on to the final step and takes over what it has, which is the same outcome as at present.

Tests should pin down the failing cases first: a fault in the second entry, a wrong node inside the wrapper, and a wrong node after it, each starting from an object with a known S, T and one existing entry, and each expecting all three unchanged. Then come the successes: two entries arrive in document order behind an existing one, a self-closing element keeps its attributes, a self-closing wrapper adds nothing, and an element without S leaves S alone. One nested case with a fault in the inner list completes the set.

@@ -2,9 +2,13 @@
  * Holds an ordered list of SenderRecArrayElementMapping entries and serialises it as an
  * ARRAY-ELEMENT-MAPPINGS wrapper containing one SENDER-REC-ARRAY-ELEMENT-MAPPING per entry. It can
  * sit in an element mapping's complex-type slot, which lets array mappings nest.
+ *
+ * Reading is all or nothing: S, T and the entries found in the XML are taken over only once the
+ * whole element has been read, so a read that throws leaves the object as it was.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Created on first access with this object as parent, so ArrayElementMappings is never
-        /// null, and an empty list stands for "no mappings".
+        /// null, and an empty list stands for "no mappings". ReadFromXml appends to the list, and
+        /// does so only after the whole element has been read.
         /// </summary>
         private ISenderRecArrayElementMappingCollection _arrayElementMappings;
         public ISenderRecArrayElementMappingCollection ArrayElementMappings
@@ -84,18 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attributes and entries of this element. Everything read is held in locals and
+        /// taken over at the end, so an exception from any point in between, including one from a
+        /// nested array mapping, leaves S, T and ArrayElementMappings untouched. Entries that are
+        /// in the list before the call stay in front of the ones read. The position of the reader
+        /// is not restored after an exception.
+        /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
+            // Null means that the attribute is absent.
+            string readS = null;
+            string readT = null;
+            List<SenderRecArrayElementMapping> readMappings = new List<SenderRecArrayElementMapping>();
+
             // attribute(s)
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
                 {
-                    this.S = xmlReader.ReadContentAsString();
+                    readS = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "T")
                 {
-                    this.T = xmlReader.ReadContentAsString();
+                    readT = xmlReader.ReadContentAsString();
                 }
             }
 
@@ -105,6 +122,8 @@
             // if this is an empty element, we're done.
             if (xmlReader.IsEmptyElement)
             {
+                // An empty element can still carry attributes.
+                TakeOverReadResult(readS, readT, readMappings);
                 return;
             }
 
@@ -114,30 +133,7 @@
             // ArrayElementMappings [0..*]
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ARRAY-ELEMENT-MAPPINGS")
             {
-                // A self-closing ARRAY-ELEMENT-MAPPINGS skips the loop and leaves the list as it
-                // was.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SENDER-REC-ARRAY-ELEMENT-MAPPING")
-                    {
-                        // Each entry is added to the list before its content is read, so entries
-                        // keep document order, and an entry whose reading throws remains in the
-                        // list.
-                        SenderRecArrayElementMapping arrayElementMapping = new SenderRecArrayElementMapping((IAutosarObjectBase)this);
-                        ArrayElementMappings.Add(arrayElementMapping);
-                        arrayElementMapping.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-
-                    // The loop stops at the first node that is not an entry element, and only the
-                    // wrapper's end tag may come next.
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ARRAY-ELEMENT-MAPPINGS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ARRAY-ELEMENT-MAPPINGS'.");
-                    }
-                }
+                ReadArrayElementMappings(xmlReader, readMappings);
 
                 xmlReader.Read();
             }
@@ -145,6 +141,63 @@
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+
+            TakeOverReadResult(readS, readT, readMappings);
+        }
+
+        /// <summary>
+        /// Reads the entries of the ARRAY-ELEMENT-MAPPINGS wrapper the reader stands on into
+        /// readMappings, in document order. On return the reader stands on the wrapper's end tag,
+        /// or still on the wrapper itself when that is self-closing.
+        /// </summary>
+        private void ReadArrayElementMappings(System.Xml.XmlReader xmlReader, List<SenderRecArrayElementMapping> readMappings)
+        {
+            // A self-closing wrapper has no entries.
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            xmlReader.Read();
+
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SENDER-REC-ARRAY-ELEMENT-MAPPING")
+            {
+                // The entry has this object as parent from the start, but stays out of
+                // ArrayElementMappings until the whole element has been read.
+                SenderRecArrayElementMapping arrayElementMapping = new SenderRecArrayElementMapping((IAutosarObjectBase)this);
+                arrayElementMapping.ReadFromXml(xmlReader);
+                readMappings.Add(arrayElementMapping);
+                xmlReader.Read();
+            }
+
+            // The loop stops at the first node that is not an entry element, and only the
+            // wrapper's end tag may come next.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ARRAY-ELEMENT-MAPPINGS")
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ARRAY-ELEMENT-MAPPINGS'.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the result of a completed read onto this object. An attribute that is null was
+        /// absent, and its property keeps the present value.
+        /// </summary>
+        private void TakeOverReadResult(string readS, string readT, List<SenderRecArrayElementMapping> readMappings)
+        {
+            if (readS != null)
+            {
+                this.S = readS;
+            }
+
+            if (readT != null)
+            {
+                this.T = readT;
+            }
+
+            foreach (SenderRecArrayElementMapping arrayElementMapping in readMappings)
+            {
+                ArrayElementMappings.Add(arrayElementMapping);
             }
         }
     }
